The profile can add missiles and consumables, but there is no safe way to use them up. Callers have to pass a negative amount to the increment methods themselves. For missiles this is dangerous: taking 2 from a stock of 1 stores -1, and -1 is the marker for a permanent unlock, so running out turns into owning the missile forever.

Wanted: a way to spend a given number of missiles or consumables that reports whether the stock was enough and changes nothing when it was not. Unlocked missiles are never used up, and a missile count must never fall below zero.

Today vIncrementMissiles reads the current count through nMissileCount, adds p_nAmount, and writes the sum into the inventory object with nothing in between. Its only guard is at the top: an entry that already reads -1 is left alone. The m_Missiles comment says -1 marks a permanent unlock, and fMissileUnlocked tests for exactly that value. Nothing stops a negative amount from producing -1 by accident. With a stock of 1, a call with -2 stores -1. After that fMissileUnlocked returns true, fMissileHas returns true, and every later increment is ignored because of the early return. A larger overdraw, such as -5 from 1, stores -4. That is not the marker, but it is still a nonsensical count that fMissileHas treats as empty.

Consumables already clamp their sum at 0 in vIncrementConsumable, so they cannot go negative. They still lack a way to ask "take one if I have one". A caller has to call unConsumableCount, compare, and then call the increment with a negative amount. Each caller would repeat that check-then-subtract for both kinds of item.

I want two spend methods next to the existing queries, fSpendMissile and fSpendConsumable. Each takes an amount and returns a bool. They are new public methods because the game needs to call them by name. I prefer them over having vIncrementMissiles return a success flag. The increment methods are used for rewards and purchases, where "not enough" has no meaning, and changing their return type would ripple into every caller. A spend method can refuse. An increment cannot.

fSpendMissile works in a fixed order. A non-positive amount returns false. An unlocked missile returns true without touching the stored -1. A count below the amount returns false. Otherwise it delegates to vIncrementMissiles with the negated amount, which keeps the single write path and the write-back into m_JSON. The type whose enum value is 0 matters here. nMissileCount gives it -1 when it has no entry, so spending it always succeeds. That matches its status as the starting missile. fSpendConsumable is shorter. It refuses a non-positive amount or a count below the amount, and otherwise calls vIncrementConsumable with the negated amount. Because unConsumableCount falls back to 1, a consumable never recorded can be spent once: on a fresh profile, spending one BasketBall returns true and stores 0. A second call then returns false and stores nothing.

The spend check alone does not close the hole, because vIncrementMissiles is public and still accepts any negative amount. So I also clamp its sum with Mathf.Max at 0, the same way vIncrementConsumable already does. With a stock of 1, an increment of -2 now stores 0 instead of -1, and the missile reads as empty rather than unlocked. Positive increments are unaffected. Incrementing Taepodong8 by 2 on a fresh profile still stores 2, because that type has no entry and reads 0. The early return for an unlocked missile stays, and so does vUnlockMissile, which still writes -1 on purpose.

I also update the m_Missiles comment to say that counts never drop below zero. I put a comment on the clamp so the next reader knows why it exists. The stored format does not change: counts are still integers keyed by the enum value as a string, and -1 still means unlocked. Existing saves load as before. The only saves that change meaning are ones already holding an accidental -1, and those cannot be told apart from real unlocks anyway.

Some worked examples. With a stored count of 3, fSpendMissile with 2 returns true and stores 1. Asking for 2 again returns false and leaves 1. With a count of 1, the old direct increment of -2 gave -1, an unlock; now it gives 0. An unlocked GolfClub spent with 5 returns true and stays at -1.

Tests should cover these cases. Spending exactly the stock leaves 0 and fMissileHas false. Overspending returns false with the count unchanged. Spending an unlocked missile leaves fMissileUnlocked true. Spending a zero or negative amount returns false for both kinds. An overdrawn vIncrementMissiles stores 0, and fMissileUnlocked reads false afterwards. On the consumable side, a fresh profile's single implicit item can be spent once and then no more.

@@ -20,7 +20,7 @@
     private JSONObject  m_Achievements;
     /// <summary>
     /// Maps a missile type number to a stock count, where -1 marks a permanent unlock instead of a
-    /// count.
+    /// count. Counts never drop below 0, so spending cannot produce the unlock marker.
     /// </summary>
     private JSONObject  m_Missiles;
     /// <summary>
@@ -394,7 +394,9 @@
             return;
 
         int nOldMissileAmount = nMissileCount( p_eMissile );
-        int nNewMissileAmount = nOldMissileAmount + p_nAmount;
+        // The sum is clamped at 0, so removing more than the stock stores 0 and can never land on
+        // the -1 unlock marker.
+        int nNewMissileAmount = Mathf.Max( nOldMissileAmount + p_nAmount, 0 );
         
         (m_Missiles ?? ( m_Missiles = m_JSON.Get( "inventory", new JSONObject( ) ) ))
             .SetField( ( (int)p_eMissile ).ToString( ), nNewMissileAmount );
@@ -422,6 +424,25 @@
     {
         // True for an unlocked missile or one with stock left.
         return fMissileUnlocked( p_eMissile ) || nMissileCount( p_eMissile ) > 0;
+    }
+
+    /// <summary>
+    /// Takes p_nAmount missiles from stock and returns true, or returns false and changes nothing
+    /// when the stock is short. An unlocked missile is never used up and always returns true.
+    /// </summary>
+    public bool fSpendMissile( EMissileType p_eMissile, int p_nAmount )
+    {
+        if( p_nAmount <= 0 )
+            return false;
+
+        if( fMissileUnlocked( p_eMissile ) )
+            return true;
+
+        if( nMissileCount( p_eMissile ) < p_nAmount )
+            return false;
+
+        vIncrementMissiles( p_eMissile, -p_nAmount );
+        return true;
     }
 
     public int nMissileCount( EMissileType p_eMissile )
@@ -448,6 +469,19 @@
     public bool fConsumableHas( EConsumable p_eConsumable )
     {
         return unConsumableCount( p_eConsumable ) > 0;
+    }
+
+    /// <summary>
+    /// Takes p_nAmount of a consumable and returns true, or returns false and changes nothing when
+    /// fewer are owned. A consumable never recorded counts as 1, so it can be spent once.
+    /// </summary>
+    public bool fSpendConsumable( EConsumable p_eConsumable, int p_nAmount )
+    {
+        if( p_nAmount <= 0 || unConsumableCount( p_eConsumable ) < p_nAmount )
+            return false;
+
+        vIncrementConsumable( p_eConsumable, -p_nAmount );
+        return true;
     }
 
     public int unConsumableCount( EConsumable p_eConsumable )
